Managed code that needs to learn the outcome of a status query must write its own Java.Lang.Object subclass that implements IPaytmStatusQueryCallback. That is boilerplate for what is usually two lambdas. The result also arrives only through callbacks, so it cannot be awaited in async code.

The binding should provide a ready-made implementation, PaytmStatusQueryCallbackImplementor, that callers can hand to the SDK. It should forward completion and failure to optional delegates. It should also expose the outcome as an awaitable task that completes with the returned Bundle, or fails with an exception carrying the reported message.

The class today covers only one direction of the interface in a useful way. When managed code receives a Java object that implements PaytmStatusQueryCallback, the invoker wraps it. OnStatusQueryCompleted and OnStatusQueryFailed then look up their method IDs on class_ref and call through JNI. The other direction is the static n_ methods. They take a Java call, resolve the managed peer with Java.Lang.Object.GetObject and DoNotTransfer, and call the interface method on it. The peer they resolve must be some managed object that implements IPaytmStatusQueryCallback, and the binding offers nothing to fill that role.

So a caller who just wants to know whether a status query succeeded has to write a Java.Lang.Object subclass, implement both methods and pass an instance to the SDK. The callbacks then arrive on whatever thread the Java side uses. Modern C# callers usually want one of two shapes. Some want a pair of lambdas. Others want a Task they can await next to the rest of their async code. Today both take hand-written glue at every call site, and each copy has to get the one-shot semantics right.

I want a single public class in this file. It derives from Java.Lang.Object, implements IPaytmStatusQueryCallback, and is registered so the build generates a Java callable wrapper for it. That is the natural partner of this invoker. Its Java side implements the interface. When the SDK calls into it, the connector leads to the existing n_OnStatusQueryCompleted_Landroid_os_Bundle_ and n_OnStatusQueryFailed_Ljava_lang_String_. GetObject there finds the managed instance behind the wrapper, and the call lands in the new class's own methods. None of the invoker's JNI code has to change. I only want the comment in the n_ handler to say where such calls end up, and the header comment to mention the new type.

I considered making the invoker itself public and giving it a way to carry delegates. That would be wrong. The invoker wraps a Java object that already exists, checks it in Validate and holds its class in class_ref. An object made in managed code has no such handle until its wrapper exists, and the invoker's outgoing methods would call back into Java instead of running managed logic. I also considered a pair of events instead of constructor delegates. Events invite handlers to be added after the SDK has already delivered its callback, and they make the object harder to reason about as a one-shot result. Constructor delegates plus a task cover both styles without that race.

The class stores two optional delegates, an Action of Bundle for completion and an Action of string for failure. It also holds a TaskCompletionSource of Bundle, exposed read-only as Completion. I avoid naming the property Task so that it does not shadow the generic Task type inside the class. The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, an await continuation would run inline on the Java thread that delivered the callback, inside the JNI frame of n_OnStatusQueryCompleted_Landroid_os_Bundle_, and could run arbitrary code there. With it, the Java call returns promptly and the continuation is scheduled separately.

The failure path needs an exception type for the faulted task. A general exception such as InvalidOperationException would hide the fact that the SDK itself reported the failure, and callers could not tell it apart from their own bugs in a catch clause. So I add a small public PaytmStatusQueryFailedException that carries the message the Java side passed, unchanged, as its Message. It also keeps the standard constructors, so it behaves like any other exception type.

Order matters inside each callback. I settle the task first and only then call the delegate. If a user's delegate throws, JNINativeWrapper's wrapper around the n_ method deals with the exception. The task is already settled, so an awaiting caller never hangs because a side-effect delegate failed. Settling uses TrySetResult and TrySetException rather than the Set variants. The SDK is not guaranteed to call exactly once, and a second call, or a failure after a completion, must not throw InvalidOperationException back across JNI.

Delegates are not limited to one call. Every call from Java is still forwarded to the matching delegate, just as a hand-written implementation would see it. Only the task is one-shot and keeps the first outcome. That split is deliberate. The delegates mirror the Java interface exactly, and the task represents "the result of this query".

Take a concrete case. A caller writes new PaytmStatusQueryCallbackImplementor(b => Show(b), m => Log(m)) and passes it to the SDK, which later calls onStatusQueryFailed with "Network error". Today there is no such class, so this does not compile, and the caller has to write the subclass by hand. With the new class, the n_ failure handler turns the Java string into "Network error" with JNIEnv.GetString. It resolves the managed instance and calls OnStatusQueryFailed("Network error"). Completion becomes faulted with a PaytmStatusQueryFailedException whose Message is "Network error", and the failure delegate receives "Network error". If the SDK then calls onStatusQueryCompleted with a Bundle, the completion delegate still runs with that Bundle. Completion stays faulted, because TrySetResult returns false.

Second case: the parameterless constructor, then awaiting Completion. When Java delivers a Bundle, the await resumes with that same managed Bundle peer, the one n_OnStatusQueryCompleted_Landroid_os_Bundle_ obtained with DoNotTransfer. A null Bundle from Java arrives as a null p0 and completes the task with null. A null message on failure builds an exception with a null message, and Exception then supplies its default text. Both delegates may be null, and each call checks for that before invoking.

There are a few edge cases. If a caller never observes Completion and the query fails, the faulted task goes unobserved. On current runtimes that raises TaskScheduler.UnobservedTaskException during finalisation and does not crash the process, so the delegate-only style stays safe. Lifetime is handled by the callable wrapper: while Java holds the callback, the managed instance is kept alive through its global reference. The caller does not need to keep its own reference for the callbacks to arrive. I leave out an activation constructor taking IntPtr and JniHandleOwnership. The SDK receives instances created in managed code and never creates its own, and a Java-activated instance would have null delegates anyway.

Nothing existing changes. The invoker's public members, its registration, GetObject, Validate, Dispose and both outgoing methods stay as they are. The only new import is System.Threading.Tasks, needed for TaskCompletionSource, Task and TaskCreationOptions.

A test should check several things. First, calling OnStatusQueryCompleted with a Bundle completes Completion with that same instance and calls the completion delegate once. Second, OnStatusQueryFailed("x") faults Completion with a PaytmStatusQueryFailedException whose Message is "x". Third, a second call of either kind leaves the task's first outcome untouched but still reaches the delegate. Fourth, a throwing delegate still leaves the task settled. Fifth, with RunContinuationsAsynchronously, a continuation does not run synchronously on the calling thread. Last, an end-to-end test should pass the object to Java and call the interface method from the Java side, to confirm the wrapper routes through the invoker's n_ methods.

@@ -6,8 +6,13 @@
  * methods, whose delegates are built once and cached in static fields. The constructor checks the
  * handle and holds the runtime class in a global reference that Dispose releases, so every
  * method-ID lookup needs that reference to be live.
+ *
+ * PaytmStatusQueryCallbackImplementor is the managed side of the same interface: an object that
+ * callers hand to the SDK, which forwards both outcomes to optional delegates and exposes the
+ * first outcome as an awaitable task. Java calls into it arrive through the n_ methods below.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -106,7 +111,9 @@
         private static void n_OnStatusQueryCompleted_Landroid_os_Bundle_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
             // DoNotTransfer is used because both references belong to the calling Java frame, so
-            // the managed peers must neither own nor free them.
+            // the managed peers must neither own nor free them. When the Java object is the
+            // wrapper of a managed implementation such as PaytmStatusQueryCallbackImplementor,
+            // GetObject returns that managed instance and the call lands directly in it.
             IPaytmStatusQueryCallback callback = Java.Lang.Object.GetObject<IPaytmStatusQueryCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             Android.OS.Bundle bundle = Java.Lang.Object.GetObject<Android.OS.Bundle>(native_p0, JniHandleOwnership.DoNotTransfer);
             callback.OnStatusQueryCompleted(bundle);
@@ -150,4 +157,78 @@
             JNIEnv.DeleteLocalRef(native_p0);
         }
     }
+
+    /// <summary>
+    /// Managed implementation of PaytmStatusQueryCallback that can be passed to the SDK. Every call
+    /// from Java is forwarded to the matching delegate, if one was given. The first outcome also
+    /// settles Completion: a completed query sets it to the returned Bundle, a failed one faults it
+    /// with a PaytmStatusQueryFailedException carrying the reported message.
+    /// </summary>
+    [Register("mono/com/paytm/pgsdk/PaytmStatusQueryCallbackImplementor")]
+    public sealed class PaytmStatusQueryCallbackImplementor : Java.Lang.Object, IPaytmStatusQueryCallback
+    {
+        private readonly Action<Android.OS.Bundle> completed;
+        private readonly Action<string> failed;
+
+        // Continuations run asynchronously so that awaiting code does not execute inline on the
+        // Java thread, inside the JNI frame that delivered the callback.
+        private readonly TaskCompletionSource<Android.OS.Bundle> outcome =
+            new TaskCompletionSource<Android.OS.Bundle>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PaytmStatusQueryCallbackImplementor()
+            : this(null, null)
+        {
+        }
+
+        public PaytmStatusQueryCallbackImplementor(Action<Android.OS.Bundle> completed, Action<string> failed)
+        {
+            this.completed = completed;
+            this.failed = failed;
+        }
+
+        /// <summary>
+        /// Settled by the first callback only; later callbacks still reach the delegates.
+        /// </summary>
+        public Task<Android.OS.Bundle> Completion
+        {
+            get { return outcome.Task; }
+        }
+
+        public void OnStatusQueryCompleted(Android.OS.Bundle p0)
+        {
+            // The task is settled before the delegate runs, so a delegate that throws cannot leave
+            // an awaiting caller waiting forever.
+            outcome.TrySetResult(p0);
+            if (completed != null)
+                completed(p0);
+        }
+
+        public void OnStatusQueryFailed(string p0)
+        {
+            outcome.TrySetException(new PaytmStatusQueryFailedException(p0));
+            if (failed != null)
+                failed(p0);
+        }
+    }
+
+    /// <summary>
+    /// Raised through PaytmStatusQueryCallbackImplementor.Completion when the SDK reports a failed
+    /// status query; Message is the text passed to onStatusQueryFailed.
+    /// </summary>
+    public sealed class PaytmStatusQueryFailedException : Exception
+    {
+        public PaytmStatusQueryFailedException()
+        {
+        }
+
+        public PaytmStatusQueryFailedException(string message)
+            : base(message)
+        {
+        }
+
+        public PaytmStatusQueryFailedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
